GetUsersIdByWaterAssocs and GetTechniciansIdByWaterAssocs take no arguments and always hand back the ids for every water association the service answers with. A caller interested in a few associations has to receive the full map and pick its own entries out, repeating that work wherever it is needed. Let callers of both methods optionally name the associations they want and get a map holding only those. An association with no entry should simply be absent from the result. Calls that name nothing must keep returning exactly what they return today.

Both methods have an empty parameter list and end in the same statement, returning response.IdsListById as it stands. Whatever map the service answers with is what the caller gets. There is no way to say that only some associations matter, so anyone who needs two of them must filter the dictionary afterwards, and must decide alone what to do about an id that has no entry. The users method and the technicians method share this gap, so they should gain the same option with the same meaning.

The obvious design is an optional list of association ids defaulting to null, where null means no narrowing. An existing call with empty parentheses still compiles and still receives the very same dictionary object from the response. The alternative is a second overload per method, but that would repeat the service call and the checks around it only to differ in the final step, so one parameter is the smaller and clearer choice.

The real question is where to narrow. I could put the ids on the request and let the service select, which would also save traffic. But whether the service calls behind these two methods pay any attention to such a selection still has to be checked, and if they ignored it the caller would silently get the whole map while believing it had been filtered. Worse, a selector might change which property the answer comes back in. Narrowing the map after it arrives depends on nothing new from the service, so I do it here and state that in the parameter comments and in the header comment. The cost is that the full map still travels, which is no worse than now.

Take a response map with key 3 holding 11 and 12, key 5 holding 14, and key 8 holding an empty list. Today either method returns all three entries, whatever the caller needs. With the new parameter left out, the result is still those three. With ids 5 and 9 passed, the result has one entry, key 5 holding 14; key 9 is not in the map, so it is left out and raises no error. With only 8 passed, the result has key 8 with its empty list, because that entry really exists.

That last case is why I do not invent an empty list for an id that is missing. An association that is present with nobody attached and one the service did not mention are different answers, and the caller can tell them apart only if the absent key stays absent. In the same spirit, an empty list of ids yields an empty map and not the full one: the caller has named a selection, and it happens to select nothing. Only null means everything.

Duplicates in the list deserve a thought too. Passing 5 twice should not fail, so the entry is written through the indexer, which overwrites it with the same list, where Add would throw on the second pass. The selected lists are the ones from the response, not copies, which seems fine because the map they came from is not kept. The step sits in one private static helper, so the two methods cannot drift apart in how they treat these cases.

The branch that returns null just above each final return stays as it is, so a missing answer remains null even when ids are given, and the helper is only reached after it. This matches the header's statement that methods return null when the property they read is missing. The callers I know of use GetLookup and GetValidationList, and neither is affected.

A test can aim at both methods with a stubbed service answering the three-entry map above. It should pin the unnarrowed result when nothing is passed, the single entry for 5 and 9, the empty list kept for 8, an empty map for an empty selection, and a repeated id giving one entry. It should also confirm that a response without a map still gives null when ids are passed.

@@ -5,7 +5,9 @@
  * reading it. Uncompress fills the response's typed properties from its ZipData dictionary, so
  * every check after it sees the data even when the service sent it compressed. Methods return null
  * when the response or the property they read is missing, except IsUserManagerOrTechnitian, which
- * returns false. The two Save overloads throw ArgumentNullException on a null argument. No state
+ * returns false. The two Save overloads throw ArgumentNullException on a null argument. The two
+ * methods that return ids by association can narrow their map to chosen associations; that is
+ * done here, after the response is read, and not by the service. No state
  * is kept between calls, so the methods can be called in any order.
  */
 using System;
@@ -333,7 +335,11 @@
             return response.IdsList;
         }
 
-        public async Task<Dictionary<int, List<int>>> GetUsersIdByWaterAssocs()
+        /// <summary>
+        /// Gets user ids by WDWaterAssoc id.
+        /// </summary>
+        /// <param name="waterAssocIds">WDWaterAssoc ids to keep in the result; null keeps all. The service is not told of them.</param>
+        public async Task<Dictionary<int, List<int>>> GetUsersIdByWaterAssocs(List<int> waterAssocIds = null)
         {
             var service = ServiceHelper.GetService<IWDWaterAssocService>();
 
@@ -350,10 +356,14 @@
                 return null;
             }
 
-            return response.IdsListById;
-        }
-
-        public async Task<Dictionary<int, List<int>>> GetTechniciansIdByWaterAssocs()
+            return NarrowToWaterAssocs(response.IdsListById, waterAssocIds);
+        }
+
+        /// <summary>
+        /// Gets technician ids by WDWaterAssoc id.
+        /// </summary>
+        /// <param name="waterAssocIds">WDWaterAssoc ids to keep in the result; null keeps all. The service is not told of them.</param>
+        public async Task<Dictionary<int, List<int>>> GetTechniciansIdByWaterAssocs(List<int> waterAssocIds = null)
         {
             var service = ServiceHelper.GetService<IWDWaterAssocService>();
 
@@ -370,7 +380,34 @@
                 return null;
             }
 
-            return response.IdsListById;
+            return NarrowToWaterAssocs(response.IdsListById, waterAssocIds);
+        }
+
+        /// <summary>
+        /// Keeps only the entries of the given associations. Null ids return the map itself; an id
+        /// without an entry is left out, so it stays distinct from one with an empty list.
+        /// </summary>
+        private static Dictionary<int, List<int>> NarrowToWaterAssocs(Dictionary<int, List<int>> idsListById, List<int> waterAssocIds)
+        {
+            if (waterAssocIds == null)
+            {
+                return idsListById;
+            }
+
+            var narrowed = new Dictionary<int, List<int>>();
+
+            foreach (int waterAssocId in waterAssocIds)
+            {
+                List<int> ids;
+
+                // The indexer is used rather than Add, so an id given twice does no harm.
+                if (idsListById.TryGetValue(waterAssocId, out ids))
+                {
+                    narrowed[waterAssocId] = ids;
+                }
+            }
+
+            return narrowed;
         }
 
         /// <summary>
